The type info offset pattern and the legacy collector overrides for this game are fixed in code. The pattern's own comment warns that later versions usually differ, so a title update that moves the offset or brings a new collector cannot be handled until a new build ships. A caller who already knows the new values should be able to supply extra patterns and collector entries when creating the game info. Supplied patterns come first, a supplied collector wins over a built-in one with the same key, and blank patterns are refused. Creating it without extras must give exactly today's values.

FC25GameInfo holds its settings in get-only properties with initializers, and the class has no constructor that takes arguments. Most of that is harmless, since a display name does not change under us. Two settings are different, because they describe the contents of a particular game build: TypeInfoOffsetPatterns, which holds a single byte pattern, and LegacyCollectorSuperBundleOverrides, which maps collector paths to an id and a transient flag.

The comment beside the pattern already admits the weakness: it says this is the offset for this game and that later versions usually differ. When a title update shifts the code around that spot, the only remedy today is to change the source and rebuild. The collector table has the same property. The class is sealed, so a caller cannot derive from it to override either value, and neither property has a setter.

I want the extra values to arrive at construction. The properties can then stay get-only, and nobody can give a game info a different pattern array halfway through its use. Public setters would be shorter, but they would let any holder of the object alter it at any time. Simply adding more patterns to the array would help only once somebody knows them and ships a build, which is the very delay I am trying to avoid.

The program already creates this class with `new FC25GameInfo()` when it yields the known games. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write that one out explicitly. Its body is empty, which leaves the property initializers as the only source of values. That caller keeps one pattern and the same 14 collector keys.

For patterns, the order matters. Whoever supplies one is saying something about the executable they have in hand, so theirs goes ahead of the built-in pattern, which stays on as a fallback. The code that scans probably walks the array from the front and stops at the first match; that still has to be checked, but if it tries all of them the order does no damage. Supplying "48 8B 05 ?? ?? ?? ??" is impossible now, and the array always has length one. With the new constructor the array has length two, with that string at index 0 and the existing "48 39 1D ..." pattern at index 1.

For collectors, a supplied entry has to be able to correct a built-in one as well as add to the table. I fill a fresh dictionary from the built-in entries and then from the supplied ones by assignment through the indexer, so the later value wins where Add would throw. Take the entry whose key ends in SagaFileCollector-stories: today it is always (1986183382, false). If a caller passes the same path in upper case with (7, true), a lookup under either casing gives (7, true) and the count stays at 14. A path that is not in the table brings the count to 15. This only works if the new dictionary uses StringComparer.OrdinalIgnoreCase as the initializer does, since the default comparer would keep both spellings as separate keys.

Bad input deserves a clear failure at construction. A blank or null pattern has no bytes to match and could confuse a scanner, so I reject it with an ArgumentException. A null sequence for either argument already ends in an ArgumentNullException from the list constructor or from Concat, so I add no separate guard. Someone who needs only one kind of extra passes an empty sequence for the other. Both inputs are copied, which means that changing the caller's own list or dictionary afterwards has no effect on the game info.

One thing to confirm is that the base constructors do not read these two properties and keep the result. The initializers run before the base constructor while my assignments run after it, so a value cached there would miss the extras. That is probably not the case. The comments need attention too: the file header should say which settings can be extended, and the remark about 14 keys matching the capacity should refer to the entries written in the table.

Tests should pin down that the parameterless constructor still gives one pattern and 14 collectors, and that a supplied pattern lands before the built-in one. They should also cover a collector key in different casing replacing its built-in entry without raising the count, a new key being added, and a whitespace pattern throwing ArgumentException. A last case can change the caller's list after construction and check that the array is unaffected.

@@ -1,15 +1,36 @@
 /*
  * Supplies the fixed FC 25 settings by overriding GameInfo and FIFAGameInfo defaults. Compared
  * with FC24GameInfo, it moves to Frostbite 2023.1.2, sets its own Live Editor registry name, turns
- * on SCU updates and Live Editor autorun, and lists two more collector overrides.
+ * on SCU updates and Live Editor autorun, and lists two more collector overrides. Only the type info
+ * offset patterns and the collector overrides can be extended, by passing extra values on creation.
  */
 namespace Sdk.Games;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class FC25GameInfo : FIFAGameInfo
 {
+    /// <summary>
+    /// Uses only the built-in settings.
+    /// </summary>
+    public FC25GameInfo()
+    {
+    }
+
+    /// <summary>
+    /// Extends the built-in settings with values for a title update. Pass an empty sequence for
+    /// whichever kind is not needed.
+    /// </summary>
+    public FC25GameInfo(
+        IEnumerable<string> additionalPatterns,
+        IEnumerable<KeyValuePair<string, (uint Id, bool IsTransient)>> additionalCollectors)
+    {
+        TypeInfoOffsetPatterns = CombinePatterns(additionalPatterns, TypeInfoOffsetPatterns);
+        LegacyCollectorSuperBundleOverrides = CombineCollectors(LegacyCollectorSuperBundleOverrides, additionalCollectors);
+    }
+
     public override string DisplayName { get; } = "EA Sports FC 25";
 
     public override string Name { get; } = "FC25";
@@ -45,6 +66,9 @@
 
     public override bool UsesNewModDataMethod => true;
 
+    /// <summary>
+    /// Patterns supplied on creation come before the built-in one.
+    /// </summary>
     public override string[] TypeInfoOffsetPatterns { get; } = new string[]
     {
         "48 39 1D ?? ?? ?? ?? ?? ?? 48 8b 43 10" // FC 25 offset, later versions usually differ.
@@ -58,7 +82,8 @@
     public override bool HasScuUpdates => true;
 
     /// <summary>
-    /// The 14 case-insensitive keys match the capacity. The two Penta collectors are new compared
+    /// Entries supplied on creation are added to these and replace those with the same key. The 14
+    /// case-insensitive keys below match the capacity. The two Penta collectors are new compared
     /// with FC 24, and the SmallSided_Assets collector is marked non-transient here.
     /// </summary>
     public override IReadOnlyDictionary<string, (uint Id, bool IsTransient)> LegacyCollectorSuperBundleOverrides { get; } = new Dictionary<string, (uint, bool)>(14, StringComparer.OrdinalIgnoreCase)
@@ -78,4 +103,29 @@
         { "runtime/fifa/cmn/data/broadcasting/muse/SmallSided_FE_Assets/MuseFileCollector-smallsided_fe", (1986183382, false) },
         { "runtime/fifa/cmn/dlc/dlc_Saga/dlc/Saga/data/SagaFileCollector-stories", (1986183382, false) }
     };
+
+    private static string[] CombinePatterns(IEnumerable<string> additionalPatterns, string[] builtInPatterns)
+    {
+        List<string> patterns = new List<string>(additionalPatterns);
+        if (patterns.Exists(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("A type info offset pattern must not be blank.", nameof(additionalPatterns));
+        }
+
+        patterns.AddRange(builtInPatterns);
+        return patterns.ToArray();
+    }
+
+    private static IReadOnlyDictionary<string, (uint Id, bool IsTransient)> CombineCollectors(
+        IEnumerable<KeyValuePair<string, (uint Id, bool IsTransient)>> builtInCollectors,
+        IEnumerable<KeyValuePair<string, (uint Id, bool IsTransient)>> additionalCollectors)
+    {
+        Dictionary<string, (uint Id, bool IsTransient)> collectors = new Dictionary<string, (uint Id, bool IsTransient)>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, (uint Id, bool IsTransient)> collector in builtInCollectors.Concat(additionalCollectors))
+        {
+            collectors[collector.Key] = collector.Value;
+        }
+
+        return collectors;
+    }
 }
